Skill4's dragon form has its length (30 seconds) and its range boost (four times) written straight into the code. Designers cannot tune either value per prefab without changing code. Both values should be settable in the inspector, with the current 30 seconds and ×4 kept as defaults. Skill4's silence, timer and range restore must all follow the configured values.

Skill4 calls AnimationTransition, then runs player.atkRange *= 4 and player.Silent(30f), and starts a coroutine through CoroutineUtils.WaitSeconds(30, ...). When that coroutine fires, it triggers "dead_1" and runs player.atkRange /= 4. The same two numbers are therefore spread over four literals. Changing the form's length or strength means changing every one of them and keeping them in step. If the multiply and the divide ever disagree, atkRange drifts for good. Because the character is a prefab with serialized fields, the natural fix is two serialized fields, defaulting to 30 and 4.

I make both fields int. WaitSeconds is called today with the int literal 30 and Silent with 30f, so an int duration fits both parameters, whichever numeric type WaitSeconds takes. The same goes for the multiplier: an int works whether atkRange is a float, which the existing 0.5 example strongly suggests, or an int. A float multiplier would be more expressive, but it risks breaking the compound assignment. In Skill4 I read the multiplier once into a local and clamp it with Mathf.Max(1, ...). The closure then divides by exactly the value it multiplied by, even if someone edits the inspector value during the 30 seconds, and a 0 can never reach the division. The duration is clamped at 0, so a negative value behaves like an immediate end instead of being passed on to Silent and WaitSeconds.

Nothing else changes. The toggle behaviour, the "dead_1" trigger, the fact that isDragon is not reset in the callback, and the Attack3 radius formula player.atkRange * 1.1f all stay as they are. The comments that quote "four times" and "30 seconds" would become false, so I update them to refer to the configured values. That covers the header, the note above AnimationTransition inside Skill4, the example in Attack3, and the one in the coroutine. The other code that reads isDragon keeps working, since that field is untouched.

With the defaults and a base atkRange of 0.5, Skill4 behaves as it does today. Range becomes 2.0 and Attack3's radius 2.2. The player is silenced for 30 seconds, and then range returns to 0.5. With dragonRangeMultiplier set to 3 and dragonDuration set to 20, range becomes 1.5 and the radius 1.65. Silence lasts 20 seconds, and after "dead_1" the range is divided by 3 back to 0.5. Today the same prefab would always give 2.0 and 30 seconds. With a multiplier of 0 in the inspector, the clamp uses 1, so range stays 0.5 instead of collapsing to 0 and then dividing by zero.

A test should pin down several things. The defaults must reproduce today's values. atkRange must come back to its starting value after the timer for several multipliers, including one changed mid-form. A zero or negative multiplier must leave atkRange unchanged.

@@ -1,16 +1,28 @@
 /*
- * Runs the melee attacks and four skills of a character with a 30-second dragon form. Each
- * override calls its base method first. AnimationTransition toggles isDragon and animator layer 1,
- * and fires events that block or unblock skills. While isDragon is true, Attack3 hits every target
- * on the facing side within a widened range. Skill4 enters the form by making range four times
- * larger and silencing the player for 30 seconds, then afterwards fires "dead_1" and shrinks the
- * range again.
+ * Runs the melee attacks and four skills of a character with a timed dragon form (30 seconds by
+ * default). Each override calls its base method first. AnimationTransition toggles isDragon and
+ * animator layer 1, and fires events that block or unblock skills. While isDragon is true, Attack3
+ * hits every target on the facing side within a widened range. Skill4 enters the form by
+ * multiplying range by dragonRangeMultiplier and silencing the player for dragonDuration seconds,
+ * then afterwards fires "dead_1" and divides the range by the same multiplier again.
  */
 using System;
 using UnityEngine;
 
 public class Attack90007 : PlayerAttackBase
 {
+    /// <summary>
+    /// How long, in seconds, Skill4 silences the player before firing "dead_1". Negative counts as 0.
+    /// </summary>
+    [SerializeField]
+    int dragonDuration = 30;
+
+    /// <summary>
+    /// How many times larger atkRange becomes while Skill4 lasts. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    int dragonRangeMultiplier = 4;
+
     [SerializeField]
     GameObject skill1Prefab;
 
@@ -91,8 +103,8 @@
         {
             SoundManager.Play("90007AttackSFXDragon");
             Vector2 direction = !player.isFacing ? Vector2.right : -Vector2.right;
-            // The radius is 1.1 times atkRange. In dragon form atkRange is four times larger, so a
-            // base range of 0.5 gives 2.0 and a radius of 2.2.
+            // The radius is 1.1 times atkRange. In dragon form atkRange is dragonRangeMultiplier
+            // times larger, so with the default of 4 a base range of 0.5 gives 2.0 and a radius of 2.2.
             Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, player.atkRange * 1.1f, player.targetLayerMask);
             for (int i = 0; i < hits.Length; i++)
             {
@@ -178,16 +190,21 @@
         base.Skill4();
         SoundManager.Play("90007Skill4SFX");
         // AnimationTransition only toggles, so calling it while in dragon form leaves the form,
-        // yet atkRange is still multiplied by 4.
+        // yet atkRange is still multiplied by dragonRangeMultiplier.
         AnimationTransition();
-        player.atkRange *= 4;
-        player.Silent(30f);
-        StartCoroutine(CoroutineUtils.WaitSeconds(30, () =>
-        {
-            // Dividing by 4 restores the range only if nothing else changed it. For example, 0.5
-            // becomes 2 and then 0.5 again. isDragon is not changed here.
+        // Both values are read once, so the same multiplier undoes the change even if the
+        // inspector value is edited during the form.
+        int rangeMultiplier = Mathf.Max(1, dragonRangeMultiplier);
+        int duration = Mathf.Max(0, dragonDuration);
+        player.atkRange *= rangeMultiplier;
+        player.Silent(duration);
+        StartCoroutine(CoroutineUtils.WaitSeconds(duration, () =>
+        {
+            // Dividing by rangeMultiplier restores the range only if nothing else changed it. For
+            // example, with the default of 4, 0.5 becomes 2 and then 0.5 again. isDragon is not
+            // changed here.
             player.animator.SetTrigger("dead_1");
-            player.atkRange /= 4;
+            player.atkRange /= rangeMultiplier;
         }));
     }
 
